When a project file is damaged, the parse only says so with a yes or no. A file cut off inside its header, one shorter than its declared length, one with an oversized chunk and one with leftover bytes at the end all look the same, so nobody can tell how much of the project was read or where it broke. We want the parse result to say what was wrong, where in the file, and how many bytes were expected and present, in a form code can inspect and a message can show. Which files count as damaged must not change.

The parse recognises four different kinds of damage and folds them all into one boolean. It sets Damaged when the array is shorter than 24 bytes, when 24 plus the declared length exceeds the array, when a chunk's size exceeds what is left after its 36-byte header, and when between 1 and 35 bytes remain after the walk. At each of those points the code holds the offset and both byte counts, and then throws them away.

The difference matters because the consequences differ. A file shorter than 24 bytes returns at once with nothing read. A declared length past the end only clamps end to the array, so chunks that are present are still parsed. An oversized chunk breaks the walk, so everything from that offset on is lost. Leftover bytes at the end cost at most a partial chunk header. A caller that sees only true cannot separate a near-complete project from an empty one.

I want each detection point to record a small value: the kind, the offset, the chunk tag where there is one, the number of bytes expected and the number available. These go into a Faults list on the result, in the order the parse meets them. A list suits better than a single reason because one truncation often trips two checks: the header declares more than the file holds, and the chunk that was cut also declares more than remains. Keeping only the first would hide where the walk stopped, and keeping only the last would hide the overall shortfall.

Damaged then becomes a computed property, true when Faults has any entry. The alternative is to keep setting the boolean beside each recorded fault, but then the two can drift apart if someone later adds a check and forgets one half. The reader tests data.Damaged after parsing and never assigns it, and the setter is private today, so dropping the setter costs callers nothing.

Take an array of 20 bytes. Today the result is Damaged true and nothing else. With the change Damaged is still true, and Faults holds one entry: HeaderCut at offset 0, 24 bytes expected, 20 available. Its description reads "the file header needs 24 bytes, 20 present". The early return stays where it is, so Version is not read for such a file, just as now.

Now take a file of 1000 bytes whose header declares 1976. The length check compares 2000 with 1000 and fails, and end is clamped to 1000. Suppose the walk has reached offset 560 and finds a karT chunk with size 800. Only 1000 - 560 - 36 = 404 bytes remain, so the walk breaks. Today both events leave the same true. With the change there are two entries: LengthPastFile at offset 16 with 1976 expected and 976 available, then ChunkPastEnd at offset 560, tag karT, with 800 expected and 404 available.

The offset for a length fault is 16 because that is where the length field sits, which is what someone with a hex viewer wants to look at. For a chunk fault it is the start of the chunk, not of its size field, since the tag is there and the chunk is the thing being named. Available for a chunk is measured against end, not against the array, because the size check itself uses end. If the declared length is smaller than the file, the numbers still match the comparison that failed.

The expected count has to be a ulong. The declared length and chunk size are both compared as ulong, and a corrupt size can be far beyond what an int holds, so casting it down would report a misleading number exactly when the data is worst. Available always comes from array arithmetic and fits in an int.

The tag needs some care. I keep it in the spelling stored in the file, so karT stays karT and matches what a search of the bytes finds. In a corrupt chunk those four bytes can be anything, including control characters, so the description shows a question mark for every character outside printable ASCII while the Tag value itself stays raw. A trailing fragment can be as short as one byte, so its tag is taken from at most four bytes and never past end.

One file must not report the same chunk twice. The oversized-chunk check subtracts the 36 header bytes before comparing, which relies on a whole header being there, so after that break at least 36 bytes lie between body and end and the trailing check, limited to fewer than 36, stays quiet. I keep that range exactly as it is: a remainder of zero is still a clean end.

I leave the conditions themselves alone. A declared length close to the 64-bit maximum wraps in 24 + length and is therefore not marked damaged today, even though end is clamped. Correcting that would change which files count as damaged, and this work is about explaining the flag, not moving it. For callers that only want something to print, a DamageReport string joins the descriptions with semicolons and is empty for an undamaged file. Whether the reader should put it in its own message can be decided separately.

Tests should pin down one case per kind with its offset and both counts, plus the truncated file above yielding exactly two faults in that order. A fragment of 10 bytes should give one TrailingFragment with 36 expected and 10 available, and a fragment of 2 bytes should give a two-character tag without throwing. An intact file should have no faults, Damaged false and an empty report. A chunk whose tag contains a zero byte should show a question mark in the description.

@@ -24,14 +24,24 @@
     public const int RegionClass = 0x17;
 
     public int Version { get; private set; }
-    public bool Damaged { get; private set; }
+    /// <summary>True when the parse met any damage; <see cref="Faults"/> says which.</summary>
+    public bool Damaged => Faults.Count > 0;
+
+    /// <summary>
+    /// Every fault in the order the parse met it. A truncated file often has two: the declared
+    /// length runs past the file, and so does the chunk that was cut.
+    /// </summary>
+    public List<LogicDamage> Faults { get; } = [];
+
+    /// <summary>The faults as one line of text, empty when the data is undamaged.</summary>
+    public string DamageReport => string.Join("; ", Faults.Select(f => f.Description));
 
     public static LogicProjectData Parse(byte[] d)
     {
         LogicProjectData r = new();
         if (d.Length < 24)
         {
-            r.Damaged = true;
+            r.Faults.Add(new LogicDamage(LogicDamageKind.HeaderCut, 0, "", 24, d.Length));
             return r;
         }
         r.Version = U16(d, 4);
@@ -42,7 +52,11 @@
         int end = length > (ulong) (d.Length - 24) ? d.Length : 24 + (int) length;
         // Computed separately from the clamp above, so a truncated file still reports damage even
         // though its chunks are read.
-        r.Damaged = 24 + length > (ulong) d.Length;
+        if (24 + length > (ulong) d.Length)
+        {
+            // The offset is that of the length field itself.
+            r.Faults.Add(new LogicDamage(LogicDamageKind.LengthPastFile, 16, "", length, d.Length - 24));
+        }
 
         Dictionary<uint, Dictionary<uint, byte[]>> channelChunks = [];
         Dictionary<uint, Dictionary<uint, List<(uint Index, byte[] Payload)>>> pluginChunks = [];
@@ -58,7 +72,8 @@
             // fit stops the walk rather than reading past the declared end.
             if (size > (ulong) (end - body - 36))
             {
-                r.Damaged = true;
+                r.Faults.Add(new LogicDamage(LogicDamageKind.ChunkPastEnd, body,
+                    Encoding.Latin1.GetString(d, body, 4), size, end - body - 36));
                 break;
             }
             Span<byte> payload = d.AsSpan(body + 36, (int) size);
@@ -131,7 +146,13 @@
             body += 36 + (int) size;
         }
 
-        if (end - body is > 0 and < 36) r.Damaged = true; // a trailing fragment of the last chunk
+        int rest = end - body;
+        if (rest is > 0 and < 36)
+        {
+            // A trailing fragment of the last chunk; it may be too short to hold a whole tag.
+            r.Faults.Add(new LogicDamage(LogicDamageKind.TrailingFragment, body,
+                Encoding.Latin1.GetString(d, body, Math.Min(4, rest)), 36, rest));
+        }
 
         if (channelChunks.Count > 0)
         {
@@ -187,6 +208,41 @@
     }
 }
 
+/// <summary>The kinds of damage a parse can meet.</summary>
+internal enum LogicDamageKind
+{
+    /// <summary>The file ends inside its 24-byte header; nothing is read.</summary>
+    HeaderCut,
+    /// <summary>The declared length runs past the file; the chunks present are still read.</summary>
+    LengthPastFile,
+    /// <summary>A chunk's size runs past the end of the data; the walk stops at that chunk.</summary>
+    ChunkPastEnd,
+    /// <summary>Bytes too few for a chunk header follow the last whole chunk.</summary>
+    TrailingFragment,
+}
+
+/// <summary>
+/// One fault: where it sits in the file, and how many bytes were expected and available there.
+/// The tag is spelled as on disk and is empty for faults of the file header.
+/// </summary>
+internal readonly record struct LogicDamage(LogicDamageKind Kind, int Offset, string Tag, ulong Expected, int Available)
+{
+    public string Description => Kind switch
+    {
+        LogicDamageKind.HeaderCut =>
+            $"the file header needs {Expected} bytes, {Available} present",
+        LogicDamageKind.LengthPastFile =>
+            $"the file header declares {Expected} bytes of chunks, {Available} present",
+        LogicDamageKind.ChunkPastEnd =>
+            $"chunk '{PrintableTag}' at offset {Offset} declares {Expected} bytes, {Available} present",
+        _ =>
+            $"chunk '{PrintableTag}' at offset {Offset} needs a header of {Expected} bytes, {Available} present",
+    };
+
+    // The tag of a damaged chunk can be any bytes; what is not printable ASCII shows as '?'.
+    private string PrintableTag => string.Concat(Tag.Select(c => c is >= ' ' and <= '~' ? c : '?'));
+}
+
 internal sealed class LogicSequence(int @class, uint id, byte[] raw)
 {
     public int Class { get; } = @class;
